In the tournament bracket room slot, SetData decides whether a room is an active match by starting from "yes" and withdrawing that answer in several separate branches while it fills the slots. The highlight, the selection state and the finish sound then each spell out a simple condition in long form. This makes the rule that every slot must be held by someone not knocked out hard to see, and easy to break when a new kind of occupant is added. Make the decision readable in one place, and simplify what depends on it. Everything the player sees, hears and can select must stay the same.

SetData fills the slots in three passes: players, then NPCs, then knockout placeholders. Alongside that it carries setActiveMark, which starts out true and is set to false for a knocked-out player, for a knocked-down NPC and for every placeholder. The rule the flag stands for is short: each slot is held by someone who is not knocked out. Only a comment after the loops states it, though. A reader has to collect three assignments from three loops and work out what is left when none of them ran.

The weakness is the direction of the default. Because the flag begins as true, any pass that forgets to clear it quietly marks the room as active. I would rather have the room earn the mark. If I count the occupants who are still standing and compare that count with PlayerSlots.Count once the passes are done, the rule becomes one expression, and a forgotten case leaves the room inactive instead of wrongly highlighted.

I considered moving the three passes into a helper that returns the flag. That would shorten SetData, but the scattered assignments would only move elsewhere, and many lines would shift for little gain. Working the answer out separately from the player and NPC lists is also tempting, but it would have to repeat the rules for who gets a slot and when the slots run out. Counting inside the existing loops keeps the seating rules in one place.

The two forms agree because every slot ends up with exactly one occupant. The last loop runs while index is below PlayerSlots.Count, so a slot is either standing, knocked out or a placeholder, and only the first kind is counted. A timed-out player takes no slot and so adds nothing, which matches how the flag ignores such players. If there were more seated players than slots, PlayerSlots[index] would already fail on the SetIcon call, so the count can never exceed the number of slots.

Take four slots, one standing player and two standing NPCs. Today the flag survives both loops and is cleared when slot 3 becomes a placeholder, so the result is false. With the count, three are standing against four slots, which is also false. With one standing player and three standing NPCs, the flag is never cleared and stays true, and the count gives four against four, again true. If one of those NPCs is knocked down, the flag goes false and the count drops to three.

The lines after the loops can shrink in the same spirit. The highlight's if and else only pass a condition on as true or false, so the condition can go straight into SetActive. The selection check builds a whole filtered list just to ask whether it has any element, which Any answers directly. I keep that result in a local instead of reading SelectionEnabled back, since the property is not declared here and its getter is probably plain but need not be. roomID must still change only when such a player exists, and still come from the first listed player. A timed-out player still enables selection, because only KnockedOut is excluded there.

The finish sound sits behind two nested conditions: the mark differs from matchActive, and the new mark is false. Together they mean that matchActive is true and the new mark is false. From true to false the sound plays under both forms. From false to true, or with no change, neither form plays it. matchActive is still assigned afterwards, so the next call compares against the right value.

SetData keeps its signature and the class keeps its public members, so the phase segment that holds a list of these rooms and loops over it is unaffected. A test should pin down a full standing room, a room with a placeholder, one knocked-out player, one knocked-down NPC, and a room whose only listed player has timed out. It should also call SetData twice, going from active to inactive, and expect the sound exactly once.

@@ -63,7 +63,8 @@
         // Slot order: non-timeout players, then NPCs while slots remain, then knockout
         // placeholders. Example with 4 slots, 1 player and 2 NPCs: slots 0 to 2 are filled and
         // slot 3 becomes a placeholder, so the room is not marked active.
-        bool setActiveMark = true;
+        // standingCount is the number of slots held by someone who is not knocked out.
+        int standingCount = 0;
         int index = 0;
         foreach (var player in tournamentPlayers)
         {
@@ -71,8 +72,8 @@
                 continue;
 
             PlayerSlots[index].SetIcon(player, phase);
-            if (player.State == TournamentPlayerState.KnockedOut)
-                setActiveMark = false;
+            if (player.State != TournamentPlayerState.KnockedOut)
+                standingCount++;
             index++;
         }
         foreach (var nPCData in newRoomData.NPCs)
@@ -82,45 +83,33 @@
 
             PlayerSlots[index].SetNPC(nPCData, phase);
             if (nPCData.KnockedDown)
-            {
-                setActiveMark = false;
                 PlayerSlots[index].SetNPCKnockout(phase);
-            }
+            else
+                standingCount++;
             index++;
         }
         while (index < PlayerSlots.Count)
         {
             PlayerSlots[index].SetNPCKnockout(phase);
-            setActiveMark = false;
             index++;
         }
+        bool setActiveMark = standingCount == PlayerSlots.Count;
+
         TournamentData tournamentData = onlineManager.TournamentManager.GetTournamentData();
         // The active-match highlight needs every slot filled by someone not knocked out, the phase
         // to be current and the tournament to be past Starting.
-        if (setActiveMark && phase.CurrentPhase && tournamentData.State != TournamentState.Starting)
-            MatchActiveHighlight.SetActive(true);
-        else
-            MatchActiveHighlight.SetActive(false);
+        MatchActiveHighlight.SetActive(setActiveMark && phase.CurrentPhase && tournamentData.State != TournamentState.Starting);
 
-
-        if (tournamentPlayers.FindAll(x => x.State != TournamentPlayerState.KnockedOut).Count > 0)
-        {
-            SelectionEnabled = true;
+        bool hasRemainingPlayer = tournamentPlayers.Any(x => x.State != TournamentPlayerState.KnockedOut);
+        SelectionEnabled = hasRemainingPlayer;
+        if (hasRemainingPlayer)
             roomID = tournamentPlayers[0].RoomID;
-        }
-        else
-        {
-            SelectionEnabled = false;
-        }
 
         // matchActive starts false, so the finish sound plays only when a room marked active loses
         // the mark.
-        if (matchActive != setActiveMark )
+        if (matchActive && !setActiveMark)
         {
-            if ( setActiveMark == false )
-            {
-                audioSystem.PlaySFX(AudioInstanceCategoryID.UI, "event:/Sound Effects/UI/BracketMatchFinish" );
-            }
+            audioSystem.PlaySFX(AudioInstanceCategoryID.UI, "event:/Sound Effects/UI/BracketMatchFinish" );
         }
 
         matchActive = setActiveMark;
